SelmelixGetNotificationMessage can only write its element into an XmlWriter that the caller has already set up. Anyone who wants to send or store one notification as a finished XML document has to know that the writer must allow async calls, and has to settle the declaration, encoding and flushing alone. Those are easy to get wrong.

Let a message produce a complete UTF-8 XML document by itself, either into a stream or as text. A message that fails to serialize must leave nothing in the stream, and the stream must stay open. The element that ToXmlAsync writes today must not change.

ToXmlAsync opens the SelmelixGetNotificationMessage element in the urn:ieee:std:2030.5:ns namespace, writes the attributes, then the child elements, and closes the element. That is the right shape for a message nested in something larger, where another piece of code owns the writer. It is only a fragment writer, though: it writes no declaration, never flushes, and says nothing about what kind of XmlWriter it needs.

That last point is the real trap. The first thing the method does is call WriteStartElementAsync, and the standard XmlWriter throws InvalidOperationException from its async members unless it was created with Async set to true. The default of that setting is false. So the obvious code, XmlWriter.Create on a stream followed by ToXmlAsync, fails on the first call, and nothing in the signature warns about it.

The encoding is the second trap. A writer created over a StringBuilder declares utf-16, which is wrong once the text is sent as UTF-8. A writer created over a stream with default settings uses UTF-8 but puts the three bytes EF BB BF in front, and if those bytes are later decoded to a string, an invisible U+FEFF sits before the declaration. Each caller that wants a document has to discover these details separately, so I want the message itself to own them.

I add two public ways to get a document. WriteXmlDocumentAsync takes a Stream and an optional CancellationToken, and ToXmlDocumentStringAsync returns the same document as text. Both rest on one private helper, BuildXmlDocumentAsync, which starts the document, calls ToXmlAsync, ends the document and flushes. Because the helper goes through ToXmlAsync, the element inside a document is by construction the one a nested message gets, and the two cannot drift apart.

I could instead make ToXmlAsync start a document when the writer is still at its beginning. I reject that: the method is an override, and whoever passes a writer probably relies on getting exactly one element and nothing around it. Checking the writer's settings there would only swap one exception for another. Separate members leave the present contract alone and make the choice between fragment and document explicit at the call.

The writer settings live in a static field, DocumentWriterSettings, since they are the same for every message and XmlWriter.Create only reads them. Async is true for the reason above, and the encoding is a UTF8Encoding that emits no byte order mark. I leave indentation off, because a document meant for another machine gains nothing from it and whitespace would make comparison harder. Anyone who wants a readable layout can still create a writer and call ToXmlAsync.

The helper finishes the document in a MemoryStream before a single byte goes to the caller's stream. Writing straight through would use less memory, but a failure halfway, say while the child elements are being written, would leave a truncated document in a file or a response body. A single notification is probably small, so the buffer is a fair price. It also means the XmlWriter never touches the caller's stream, so disposing the writer cannot close it. I do not flush the caller's stream either; it belongs to the caller, and the documentation comment says so.

Take a message written to an empty MemoryStream. Under the present lines, with a writer from a plain XmlWriter.Create over that stream, ToXmlAsync throws InvalidOperationException and no document comes out. Under the new lines, WriteXmlDocumentAsync leaves a document that begins with <?xml version="1.0" encoding="utf-8"?>, whose first byte is 3C, followed by one SelmelixGetNotificationMessage root element in the urn:ieee:std:2030.5:ns namespace. The stream is still open, with its position at the end of the document. For the same message, ToXmlDocumentStringAsync returns a string whose first character is the opening angle bracket.

Cancellation is deliberately modest. ToXmlAsync takes no token, so I cannot interrupt the serialization itself. WriteXmlDocumentAsync checks the token before it starts building and hands it to the stream's WriteAsync. With a token that is already cancelled, an OperationCanceledException comes out and the stream receives nothing. A token cancelled during the stream write is up to the stream, which may by then have taken part of the bytes, so the promise of leaving nothing behind covers failures to serialize and not failures of the stream itself. The text form does no outside I/O, so it takes no token.

The element name and namespace are spelled out twice today, once in the XmlType attribute and once in ToXmlAsync, with a comment asking the reader to keep them equal. Now that this element is also the root of a document people may keep, I do not want to rest on that reminder. I put both values in constants and use them in both places. They are internal because the attribute stands outside the class body and needs to reach them, while code outside the assembly has no call for them. The class comment then has to change, since it describes a duty that no longer exists. The values are the same strings, so the written XML is the same.

For the rest of the program nothing moves. SelmelixGetRequestMessage creates this message from itself, a response and a target actor id, and that constructor stays as it is; the JSON and XML serializer helpers only hand the type back. The additions are two methods, a private helper, two constants and a static field, none of which is per-message state. System.IO and System.Threading come in as imports for Stream and CancellationToken.

A test should load the streamed bytes with XmlDocument and check the root's local name and namespace, check that the first byte is 3C, and check that the stream can still be written to afterwards. It should compare the text form with the streamed bytes decoded as UTF-8. Two more cases matter: a message whose response throws while being written, and a token cancelled beforehand, each leaving the stream at length zero. Last, a test should write through ToXmlAsync into an async writer and confirm that the element matches the document's root.

@@ -1,9 +1,11 @@
 #nullable enable
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,14 +15,33 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// The XmlType namespace and name match the start element written in ToXmlAsync; change both
-/// together or the written XML will not map back to this type.
+/// XmlElementName and XmlElementNamespace name both the XmlType and the start element written in
+/// ToXmlAsync, so the written XML keeps mapping back to this type.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixGetNotificationMessage")]
+[XmlType(Namespace = SelmelixGetNotificationMessage.XmlElementNamespace,
+    TypeName = SelmelixGetNotificationMessage.XmlElementName)]
 public sealed record SelmelixGetNotificationMessage : NotificationMessage
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(SelmelixGetNotificationMessage);
+
+    /// <summary>
+    /// The name of the XML element that holds this message.
+    /// </summary>
+    internal const string XmlElementName = "SelmelixGetNotificationMessage";
+
+    /// <summary>
+    /// The namespace of the XML element that holds this message.
+    /// </summary>
+    internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
+    // Async is needed because ToXmlAsync calls async members of XmlWriter, which throw on a writer
+    // made without it. The encoding emits no byte order mark, so the bytes also decode to clean text.
+    private static readonly XmlWriterSettings DocumentWriterSettings = new()
+    {
+        Async = true,
+        Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+    };
 
     /// <summary>
     /// Initializes a new instance of <see cref="SelmelixGetNotificationMessage"/>
@@ -57,13 +78,53 @@
     {
         // The start element, attributes, child elements and end element must be written in this
         // order, because XmlWriter rejects attributes once child content has begun.
-        await writer.WriteStartElementAsync(default, "SelmelixGetNotificationMessage",
-            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(default, XmlElementName, XmlElementNamespace)
+            .ConfigureAwait(false);
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
         await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes this message to a stream as a complete UTF-8 XML document, declaration included.
+    /// </summary>
+    /// <param name="output">The stream to write to. It is neither flushed nor closed.</param>
+    /// <param name="cancellationToken">Cancels the write to <paramref name="output"/>.</param>
+    /// <returns>A task that completes once the whole document has been written.</returns>
+    public async ValueTask WriteXmlDocumentAsync(Stream output, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The document is finished in memory first, so a message that fails to serialize leaves
+        // nothing behind in the output.
+        byte[] document = await this.BuildXmlDocumentAsync().ConfigureAwait(false);
+        await output.WriteAsync(document, 0, document.Length, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the same XML document that <see cref="WriteXmlDocumentAsync"/> writes, as text.
+    /// </summary>
+    /// <returns>The document text, starting with the XML declaration.</returns>
+    public async ValueTask<string> ToXmlDocumentStringAsync()
+    {
+        byte[] document = await this.BuildXmlDocumentAsync().ConfigureAwait(false);
+        return Encoding.UTF8.GetString(document);
+    }
+
+    private async ValueTask<byte[]> BuildXmlDocumentAsync()
+    {
+        using MemoryStream buffer = new();
+        using (XmlWriter writer = XmlWriter.Create(buffer, DocumentWriterSettings))
+        {
+            await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+            await this.ToXmlAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+
+        return buffer.ToArray();
     }
 
     /// <summary>
